The stereo mixdown only knows eight speaker positions: front, center, low frequency, back and side. Any sound whose speaker mask names another Windows position, such as front left and right of center, back center, or any of the top speakers, gets no mixdown at all. Then only channels 0 and 1 reach the browser, so a 6.1 film loses its center dialogue and a 7.1.4 card loses most of its sound. Every speaker position Windows defines should be mixed onto the side it is heard from, as the known ones already are. The defaults for masks that are left unset stay as they are.

Today Mixdown builds per-channel weights from a speaker mask. The mask is either the one given to the constructor or, when that is 0, a default picked by channel count. Each set bit, lowest first, names the next interleaved channel. The check before the weights are built refuses any mask that has a bit outside Mixed, and Mixed is only FL, FR, FC, LFE, BL, BR, SL and SR. When the check fails, Mixdown returns (null, null). Left and Right then read channel 0 and channel 1 directly, and every other channel is dropped without a sound.

That refusal is the right response to a bit nobody can interpret. It is the wrong response to the ten other positions Windows defines and a card can report: front left and right of center (0x40, 0x80), back center (0x100), top center (0x800), top front left, center and right (0x1000, 0x2000, 0x4000), and top back left, center and right (0x8000, 0x10000, 0x20000). These sit right among the bits the file already uses. The gap between BR at 0x20 and SL at 0x200 is exactly the three missing front and back ones.

Some concrete cases under the present lines show the cost. The older "7.1 wide" layout is mask 0xFF over 8 channels. Here (0xFF & ~Mixed) is 0xC0, which is not 0, so there is no mixdown, and center, both backs and both center-adjacent fronts are all lost. A 6.1 layout, FL FR FC LFE BL BR BC, is mask 0x13F over 7 channels. It fails on 0x100, and the center dialogue on channel 2 disappears. An Atmos-style 7.1.4, mask 0x2D63F over 12 channels, fails on four top bits, and ten of twelve channels go silent.

What I want is for each of these bits to be a known speaker that lands on the side it is heard from. This follows the rule the Minus3dB constant already states: any speaker other than front left or right goes into a side at 0.7071. So the mixdown needs three groups. Speakers heard on the left are back left, side left, front left of center, top front left and top back left, which go to the left side at Minus3dB. The mirror-image right ones go to the right. The speakers in the middle are front center, back center, top center, top front center and top back center, which go to both sides at Minus3dB, the same as FC today. LFE keeps weight 0 on both sides, as its comment in the loop says.

One alternative would give front left of center a larger left weight and a small right weight, since it sits between FL and FC. That would bring in a second gain that nothing else in the file uses, and it would push the sums further toward the clamp. The same Minus3dB for every non-front speaker keeps one rule. It also keeps Minus3dB's own comment true word for word.

A second alternative would keep Mixed as it is and add a separate "also allowed" mask for the new bits. That splits one idea in two. Mixed is documented as "the speakers a mixdown knows", so it should simply grow to every named bit, 0x1 through 0x20000, which is 0x3FFFF. Bits from 0x40000 up, including the high bit Windows uses for "all speakers", stay unknown. A mask with any of them still gets no mixdown, which is the right cautious answer for a bit we cannot place.

Widening Mixed has one trap that must be handled. The default layout switch in Mixdown uses 8 => Mixed to mean 7.1 surround. Once Mixed covers eighteen bits, that default would have a popcount of 18. The popcount check would then fail for every 8-channel sound without a mask, which is a regression. So the 8-channel default has to spell out FL | FR | FC | LFE | BL | BR | SL | SR explicitly. That gives the same value it has today, 0x63F. With that change, every unmasked default gives exactly the weights it gives now.

I also do not add defaults for 5 or 7 channels without a mask. Several Windows layouts share those counts, and guessing one would change what today's callers hear. The task keeps unset masks as they are.

For the weights themselves, the switch in the loop stays a switch, because C# constant or-patterns read well here: case FC or BC or TC or TFC or TBC, and so on. The constants are plain uint consts, so they are valid constant patterns. I will list the constants one per line with the speaker's name beside it. Eighteen abbreviations on one line would be unreadable, and the names are the only documentation of which bit is which.

Under the new lines, the 7.1 wide mask 0xFF passes every check: no unknown bits, both fronts present, popcount 8. Its left weights are 1, 0, 0.7071, 0, 0.7071, 0, 0.7071, 0, and its right weights are 0, 1, 0.7071, 0, 0, 0.7071, 0, 0.7071. The 6.1 mask 0x13F over 7 channels gives left weights 1, 0, 0.7071, 0, 0.7071, 0, 0.7071, with back center on the last channel heard on both sides. For 7.1.4 (0x2D63F, 12 channels) the left weights are 1, 0, 0.7071, 0, 0.7071, 0, 0.7071, 0, 0.7071, 0, 0.7071, 0. That is FL at full, and center, back left, side left, top front left and top back left at 0.7071.

That last example changes how much a side can sum. Mix clamps to -1..1, and its comment says "A side can sum three speakers" with the 5.1 figure of about 2.41. In 7.1.4 a side can now gather six speakers, up to 1 + 5 × 0.7071, about 4.54 before clamping. The comment has to say that, or it becomes misleading. The 5.1 example inside it stays true. I am not adding normalization here. That would change the level of every existing 5.1 and 7.1 stream, and this task is only about which speakers are heard.

The comments to mend are the constant block's header, the Mixed comment, the default-layout comment in Mixdown, the 5.1 weight example in the loop (which I extend with 7.1.4), the Mix clamp note, and the class summary and file header. Those last two should say that every Windows speaker position is placed. Nothing a caller passes changes meaning. The constructor still takes a uint mask with 0 as "usual layout", Convert's signature and checks are untouched, and streams with two or fewer channels still get (null, null) at the top of Mixdown.

A test should pin down several things. The default 8-channel case must still build weights, so an 8-channel frame of FL 0.1 and BL 0.2 with everything else 0 gives left 0.1 + 0.2 × 0.7071. Mask 0xFF must now mix channel 6 into the left only. Mask 0x13F over 7 channels must put channel 6 on both sides at 0.7071. Mask 0x2D63F over 12 channels must mix all eleven non-LFE speakers onto their sides. And a mask with bit 0x40000 set, with a channel count matching its popcount, must still fall back to channels 0 and 1.

@@ -2,7 +2,8 @@
  * Turns captured sound into the interleaved stereo 48 kHz floats the browser plays.
  * SoundSamples.ToFloat first turns raw sample bytes into floats in one flat interleaved span.
  * SoundConverter.Convert then mixes each frame onto two sides, with weights built once per channel
- * count, and interpolates between frames when the rate is not 48 kHz. A converter keeps its read
+ * count from any of the eighteen speaker positions Windows names, and interpolates between frames
+ * when the rate is not 48 kHz. A converter keeps its read
  * position and the last mixed frame from one chunk to the next, so one instance takes the chunks
  * of one stream in order.
  */
@@ -13,14 +14,33 @@
 namespace QuaraTra;
 
 /// <summary>Turns the sound a monitor plays into the stereo 48 kHz stream the browser plays. The number of channels
-/// comes from the sound itself, so home speakers and a card with several outputs need no setting.</summary>
+/// comes from the sound itself, so home speakers and a card with several outputs need no setting. Every speaker
+/// position Windows names, the top speakers included, is placed on the side it is heard from.</summary>
 internal sealed class SoundConverter
 {
-    // The same speaker bits Windows itself uses: Left, Right, Center, Low frequency, Back left, Back right, and the side speakers.
-    private const uint FL = 0x1, FR = 0x2, FC = 0x4, LFE = 0x8, BL = 0x10, BR = 0x20, SL = 0x200, SR = 0x400;
-
-    // The speakers a mixdown knows.
-    private const uint Mixed = FL | FR | FC | LFE | BL | BR | SL | SR;
+    // The same speaker bits Windows itself uses, lowest first in the order their channels are interleaved.
+    private const uint FL = 0x1;        // Front left
+    private const uint FR = 0x2;        // Front right
+    private const uint FC = 0x4;        // Front center
+    private const uint LFE = 0x8;       // Low frequency
+    private const uint BL = 0x10;       // Back left
+    private const uint BR = 0x20;       // Back right
+    private const uint FLC = 0x40;      // Front left of center
+    private const uint FRC = 0x80;      // Front right of center
+    private const uint BC = 0x100;      // Back center
+    private const uint SL = 0x200;      // Side left
+    private const uint SR = 0x400;      // Side right
+    private const uint TC = 0x800;      // Top center
+    private const uint TFL = 0x1000;    // Top front left
+    private const uint TFC = 0x2000;    // Top front center
+    private const uint TFR = 0x4000;    // Top front right
+    private const uint TBL = 0x8000;    // Top back left
+    private const uint TBC = 0x10000;   // Top back center
+    private const uint TBR = 0x20000;   // Top back right
+
+    // The speakers a mixdown knows: every named bit from 0x1 up to 0x20000. Higher bits stay unknown.
+    private const uint Mixed = FL | FR | FC | LFE | BL | BR | FLC | FRC | BC | SL | SR
+                             | TC | TFL | TFC | TFR | TBL | TBC | TBR;
 
     // How much of a speaker other than front left or right goes into a side.
     private const float Minus3dB = 0.7071f;
@@ -119,8 +139,9 @@
     {
         var sum = 0f;
         for (var i = 0; i < weights.Length; i++) sum += frame[i] * weights[i];
-        // A side can sum three speakers: in 5.1 left gets FL at 1 plus center and back left at
-        // 0.7071, up to about 2.41 before clamping.
+        // A side can sum several speakers: in 5.1 left gets FL at 1 plus center and back left at
+        // 0.7071, up to about 2.41 before clamping; in 7.1.4 it also gets side left and both top
+        // left speakers, up to about 4.54.
         return Math.Clamp(sum, -1f, 1f);
     }
 
@@ -131,8 +152,16 @@
         if (channels <= 2) return (null, null);
 
         // Without a mask the usual layout for the channel count is assumed. A layout with unknown speakers, without
-        // both front speakers, or with another number of bits than channels gets no mixdown.
-        var m = mask != 0 ? mask : (channels switch { 3 => FL | FR | FC, 4 => FL | FR | BL | BR, 6 => FL | FR | FC | LFE | BL | BR, 8 => Mixed, _ => 0u });
+        // both front speakers, or with another number of bits than channels gets no mixdown. The
+        // default for 8 channels is 7.1 with side speakers, spelled out because Mixed holds more.
+        var m = mask != 0 ? mask : (channels switch
+        {
+            3 => FL | FR | FC,
+            4 => FL | FR | BL | BR,
+            6 => FL | FR | FC | LFE | BL | BR,
+            8 => FL | FR | FC | LFE | BL | BR | SL | SR,
+            _ => 0u,
+        });
         // Each set bit, lowest first, names the next interleaved channel, so the bit count must
         // equal channels.
         if (m == 0 || (m & ~Mixed) != 0 || (m & (FL | FR)) != (FL | FR) || BitOperations.PopCount(m) != channels)
@@ -143,7 +172,8 @@
         var used = 0;
         // The bit order is the channel order, so used is the channel index. LFE matches no case
         // and keeps weight 0 on both sides. For the default 5.1 layout the left weights are 1, 0,
-        // 0.7071, 0, 0.7071, 0.
+        // 0.7071, 0, 0.7071, 0. For 7.1.4 (mask 0x2D63F, 12 channels) they are 1, 0, 0.7071, 0,
+        // 0.7071, 0, 0.7071, 0, 0.7071, 0, 0.7071, 0. Speakers in the middle go onto both sides.
         for (var bit = 0; bit < 32; bit++)
         {
             var b = 1u << bit;
@@ -152,9 +182,9 @@
             {
                 case FL: l[used] = 1; break;
                 case FR: r[used] = 1; break;
-                case FC: l[used] = r[used] = Minus3dB; break;
-                case BL or SL: l[used] = Minus3dB; break;
-                case BR or SR: r[used] = Minus3dB; break;
+                case FC or BC or TC or TFC or TBC: l[used] = r[used] = Minus3dB; break;
+                case BL or SL or FLC or TFL or TBL: l[used] = Minus3dB; break;
+                case BR or SR or FRC or TFR or TBR: r[used] = Minus3dB; break;
             }
             used++;
         }
